The shared UI settings can be changed from anywhere in the process: fonts, spacing, the signature date format, tab captions, the back color, user messages and the per-locale message tables. Only the back color has a stored default to go back to. Once a font, caption, spacing value or message has been replaced, the only way to recover the shipped value is to hard-code it again somewhere else. Tests that change these settings also leak their changes into later tests. We need a supported way to put each group, or everything at once, back to the values the process starts with.

Every group in SystemDefaults is process-wide mutable state. Locale.DefaultForUnlocalizedDocuments, Controls.TextValueMinimumCharsForComplete, the Spacing ints, DateFormats.SignatureTimestampFormat and the Text captions are plain writable statics. The Fonts properties have unchecked setters. Colors.BackColor is writable. The Messages strings are writable, and the two locale tables grow through the AddOrUpdate methods. The starting values exist only as field initializers and as assignments inside the Messages static constructor, and those run exactly once.

Colors is the only group that already provides a way back. DefaultBackColor holds the same gray, 224, 224, 224, so code that changes BackColor can restore it. Nothing comparable exists anywhere else. If a form sets Fonts.Prompt to something else, the Verdana 12 bold prompt font cannot be recovered without writing those numbers again. If a caller adds locale 1 to the missing-value table, the entry stays there for the life of the process. The same applies to a test that changes the signature format. Since the whole point of the class is to be the one place where these values are defined, any second copy of them somewhere else defeats it.

I want one restore entry point on each nested group and one on SystemDefaults itself that calls them all. Each group owns its own defaults, so each group should know how to reinstate them. A single method that assigns every field from the outside would have to repeat every literal.

The design question is where the starting values live so that they are written once. For the ints and strings I pull each literal into a private const next to the field. The field initializer and the restore method both read that const. Locale gets a const holding 1, with the existing "Locale 1 for English" note moved onto it. Controls gets one for the minimum-chars value of 1 with its DR note. Spacing gets ten consts: 0, 4, 4, 4, 1000, 8, 4, 6, 10 and 2. DateFormats and Text get string consts holding exactly the current text. I put each public field before its const so that the existing doc comments stay attached to the fields they describe. A const referenced from a field initializer may be declared later in the class. DoubleBorderPad keeps its own const of 8 and is not computed from BorderPad, so the existing comment about the two being independent stays true, and a restore puts both back separately.

Fonts cannot use consts, because a Font is an object built at run time. The other option the code suggests is to keep the field initializers and write a second set of new Font calls in the restore method, which would split the definitions in two. Instead I drop the initializers. The fonts are built in one place, the public RestoreDefaults, and a new static constructor calls it. The Fonts doc comment currently says the fields are built by static initializers, so it has to change to say they are built by the static constructor and rebuilt on restore. The remark about the tab selected font taking the point unit by default moves along with those constructions as a plain comment.

Disposing matters for fonts. It would be tempting to dispose the old Font when restoring, but other code keeps references to these objects: DisplayFormat copies SystemDefaults.Fonts.Prompt into its own _font field, and the rule tests pass Fonts.Text into a DisplayFormat. Disposing would leave those instances holding dead fonts. So the restore only assigns new Font objects and leaves the old ones to the collector. I state that in the Fonts summary and in the top-level method's comment. Restoring also does not reach into objects that already copied a value. AutoresizeLabel copies Colors.BackColor when it is constructed, for example, so it keeps the color it got.

Colors needs only a small method that assigns DefaultBackColor to BackColor. The readonly required-field colors cannot change, so there is nothing to restore for them.

Messages needs the most restructuring. The English assignments move out of the static constructor into a private method. The seeding of the two tables moves into another private method. The static constructor and the public RestoreDefaults both call the two methods. The seeding now clears each table before adding key 2, and it does so inside a lock on that table, which is the same object the AddOrUpdate methods lock on. Without the Clear, a second seeding would throw ArgumentException on the duplicate key 2. The constructor comment currently says the Add cannot meet a duplicate because the constructor never repeats. That reasoning no longer covers the case, so the comment changes to point at the Clear. The Spanish texts for key 2 stay exactly as they are, and so does the comment about only locale 2 being seeded.

To make this concrete, take a caller that runs AddOrUpdateMissingValueMessage(1, "x") and then AddOrUpdateMissingValueMessage(2, "y"). Today GetMissingValueMessage(1) returns "x" and GetMissingValueMessage(2) returns "y" for the rest of the process. After Messages.RestoreDefaults(), GetMissingValueMessage(1) returns string.Empty again and GetMissingValueMessage(2) returns the seeded Spanish sentence. GetEnglishEditedMessage behaves the same way against its own table.

Now take a form that sets Controls.Spacing.BorderPad to 6 and Fonts.Prompt to a 9-point Arial. Today both stay that way. After SystemDefaults.RestoreDefaults(), BorderPad is 4, DoubleBorderPad is 8, and Fonts.Prompt is a new Verdana 12 bold point font. A DisplayFormat created before the call keeps the Arial it copied.

The top-level SystemDefaults.RestoreDefaults calls the groups in declaration order: Locale, Controls (which also restores Spacing), DateFormats, Fonts, Text, Colors and Messages. Inside SystemDefaults the unqualified names Text and Colors resolve to the nested classes, so no qualification is needed. Nothing existing is renamed and no field changes type. The consts are private. All current reads and writes, such as the locale added by DocumentSchemaXPathManager and the font read by DisplayFormat, compile and return today's values.

Restoring is not atomic across a group. A reader on another thread may see some fields already restored and others not yet. That is the same guarantee individual assignments give today, and these settings are normally changed from the UI thread. Only the dictionaries need the locks, because concurrent writes would corrupt them.

A test should change one value in each group, call SystemDefaults.RestoreDefaults, and check that each value is back: locale 1, minimum chars 1, BorderPad 4, the signature format string, Fonts.Prompt at Verdana 12 bold, the "Pen Signature" caption, BackColor equal to DefaultBackColor, InvalidUri back to its English text. It should also check that an added locale entry reads string.Empty while key 2 holds the seeded text, and that calling restore twice in a row does not throw. The existing rule tests could also call the restore in teardown so their changes to shared fonts do not leak into other tests.

@@ -28,6 +28,22 @@
     /// </remarks>
     public class SystemDefaults
     {
+        /// <summary>
+        /// Puts every writable setting in every group back to the value it has when the process
+        /// starts, and drops any localized message entries added at run time. Objects that callers
+        /// copied out earlier, such as a Font held by a form, are left untouched and not disposed.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Locale.RestoreDefaults();
+            Controls.RestoreDefaults();
+            DateFormats.RestoreDefaults();
+            Fonts.RestoreDefaults();
+            Text.RestoreDefaults();
+            Colors.RestoreDefaults();
+            Messages.RestoreDefaults();
+        }
+
         #region Locale Defaults
         /// <summary>
         /// Holds a single static int that is not readonly, so any code can reassign it at run time
@@ -35,7 +51,17 @@
         /// </summary>
         public class Locale
         {
-            public static int DefaultForUnlocalizedDocuments = 1;  //Locale 1 for English
+            public static int DefaultForUnlocalizedDocuments = DefaultLocaleId;
+
+            private const int DefaultLocaleId = 1;  //Locale 1 for English
+
+            /// <summary>
+            /// Sets DefaultForUnlocalizedDocuments back to locale 1.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                DefaultForUnlocalizedDocuments = DefaultLocaleId;
+            }
         }
         #endregion
 
@@ -52,35 +78,77 @@
             /// A writable static that starts at 1; readers get whatever value was last assigned,
             /// not a compile-time constant.
             /// </summary>
-            public static int TextValueMinimumCharsForComplete = 1; // DR 23601
+            public static int TextValueMinimumCharsForComplete = DefaultTextValueMinimumCharsForComplete;
+
+            private const int DefaultTextValueMinimumCharsForComplete = 1; // DR 23601
+
+            /// <summary>
+            /// Sets TextValueMinimumCharsForComplete back to 1 and restores every Spacing value.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                TextValueMinimumCharsForComplete = DefaultTextValueMinimumCharsForComplete;
+                Spacing.RestoreDefaults();
+            }
 
             public class Spacing
             {
-                public static int FrameTop = 0;
-                public static int SpaceBetweenControls = 4;
-                public static int BorderPad = 4;
-                public static int LeftOffset = 4;
+                public static int FrameTop = DefaultFrameTop;
+                public static int SpaceBetweenControls = DefaultSpaceBetweenControls;
+                public static int BorderPad = DefaultBorderPad;
+                public static int LeftOffset = DefaultLeftOffset;
                 /// <summary>
                 /// Kept as a plain number, 1000; nothing in this class clamps the other spacing
                 /// values against it.
                 /// </summary>
-                public static int MaximumWidth = 1000;
+                public static int MaximumWidth = DefaultMaximumWidth;
                 /// <summary>
                 /// Stored as 8 rather than computed from BorderPad, so changing BorderPad from 4 to
                 /// 5 leaves DoubleBorderPad at 8 unless it is changed as well.
                 /// </summary>
-                public static int DoubleBorderPad = 8;
-
-                public static int TextAreaNumberOfLines = 4;
+                public static int DoubleBorderPad = DefaultDoubleBorderPad;
+
+                public static int TextAreaNumberOfLines = DefaultTextAreaNumberOfLines;
 
                 // if select list contains more than this number of items, user must
                 // scroll through them
-                public static int SelectListMaxDisplayLines = 6;
+                public static int SelectListMaxDisplayLines = DefaultSelectListMaxDisplayLines;
 
                 // icon size for option button control. Perhaps should be in
                 // respective control file
-                public static int OptionButtonIconSize = 10;
-                public static int OptionButtonHeightOffset = 2;
+                public static int OptionButtonIconSize = DefaultOptionButtonIconSize;
+                public static int OptionButtonHeightOffset = DefaultOptionButtonHeightOffset;
+
+                #region default values
+                private const int DefaultFrameTop = 0;
+                private const int DefaultSpaceBetweenControls = 4;
+                private const int DefaultBorderPad = 4;
+                private const int DefaultLeftOffset = 4;
+                private const int DefaultMaximumWidth = 1000;
+                private const int DefaultDoubleBorderPad = 8;
+                private const int DefaultTextAreaNumberOfLines = 4;
+                private const int DefaultSelectListMaxDisplayLines = 6;
+                private const int DefaultOptionButtonIconSize = 10;
+                private const int DefaultOptionButtonHeightOffset = 2;
+                #endregion
+
+                /// <summary>
+                /// Sets every spacing value back to its starting value. DoubleBorderPad is restored
+                /// on its own to 8, not derived from BorderPad.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    FrameTop = DefaultFrameTop;
+                    SpaceBetweenControls = DefaultSpaceBetweenControls;
+                    BorderPad = DefaultBorderPad;
+                    LeftOffset = DefaultLeftOffset;
+                    MaximumWidth = DefaultMaximumWidth;
+                    DoubleBorderPad = DefaultDoubleBorderPad;
+                    TextAreaNumberOfLines = DefaultTextAreaNumberOfLines;
+                    SelectListMaxDisplayLines = DefaultSelectListMaxDisplayLines;
+                    OptionButtonIconSize = DefaultOptionButtonIconSize;
+                    OptionButtonHeightOffset = DefaultOptionButtonHeightOffset;
+                }
             }
         }
         #endregion
@@ -98,7 +166,17 @@
             ///<summary>
             /// 03/09/2011 DR 23258 Added SignatureTimestampFormat
             /// </summary>
-            public static string SignatureTimestampFormat = "MMMM dd, yyyy \"at\" HH:mm:ss";
+            public static string SignatureTimestampFormat = DefaultSignatureTimestampFormat;
+
+            private const string DefaultSignatureTimestampFormat = "MMMM dd, yyyy \"at\" HH:mm:ss";
+
+            /// <summary>
+            /// Sets SignatureTimestampFormat back to its starting format string.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                SignatureTimestampFormat = DefaultSignatureTimestampFormat;
+            }
         }
         #endregion
 
@@ -107,8 +185,9 @@
         /// <summary>
         /// Each public property wraps one private static Font field, and no setter checks its
         /// value, so assigning a new Font or null replaces it for every later reader in the
-        /// process. The private fields are built by static initializers, which run once before
-        /// Fonts is first used.
+        /// process. The private fields are built by the static constructor, which runs once before
+        /// Fonts is first used, and are rebuilt by RestoreDefaults. A replaced Font is never
+        /// disposed here, because callers may still hold and draw with it.
         /// </summary>
         public class Fonts
         {
@@ -132,22 +211,43 @@
             public static Font ListPrintFont { get { return _listPrintFont; } set { _listPrintFont = value; } }
 
             #region private members
-            private static Font _textFont = new Font("Verdana", 11, GraphicsUnit.Point);      //Form Prompt Font
-            private static Font _promptFont = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point);     //Form Label Font
-            private static Font _requiredFieldFont = new Font("Arial Rounded MT Bold", 10, GraphicsUnit.Point);      //Red required field font
-            private static Font _fieldNameFont = new Font("Verdana", 14, FontStyle.Bold, GraphicsUnit.Point);//Form Field Name Font
-            /// <summary>
-            /// These fonts are built without a GraphicsUnit argument, so they take the point unit
-            /// that System.Drawing uses by default; 8 here means 8 pt, the same as the fonts that
-            /// state the unit.
-            /// </summary>
-            private static Font _tabSelectedFont = new Font(new FontFamily("Verdana"), 8, FontStyle.Bold);
-            private static Font _unselectedTabFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
-            private static Font _captureTabSelectedFont = new Font(new FontFamily("Verdana"), 8, FontStyle.Bold, GraphicsUnit.Point);
-            private static Font _captureTabUnselectedTabFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
-            private static Font _buttonTextFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
-            private static Font _listPrintFont = new Font("Courier New", 10, GraphicsUnit.Point);
+            private static Font _textFont;      //Form Prompt Font
+            private static Font _promptFont;     //Form Label Font
+            private static Font _requiredFieldFont;      //Red required field font
+            private static Font _fieldNameFont;//Form Field Name Font
+            private static Font _tabSelectedFont;
+            private static Font _unselectedTabFont;
+            private static Font _captureTabSelectedFont;
+            private static Font _captureTabUnselectedTabFont;
+            private static Font _buttonTextFont;
+            private static Font _listPrintFont;
             #endregion
+
+            static Fonts()
+            {
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Builds a fresh set of the starting fonts and assigns one to every property. The
+            /// fonts being replaced are not disposed, since forms may have copied them.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                _textFont = new Font("Verdana", 11, GraphicsUnit.Point);      //Form Prompt Font
+                _promptFont = new Font("Verdana", 12, FontStyle.Bold, GraphicsUnit.Point);     //Form Label Font
+                _requiredFieldFont = new Font("Arial Rounded MT Bold", 10, GraphicsUnit.Point);      //Red required field font
+                _fieldNameFont = new Font("Verdana", 14, FontStyle.Bold, GraphicsUnit.Point);//Form Field Name Font
+                // The tab selected font is built without a GraphicsUnit argument, so it takes the
+                // point unit that System.Drawing uses by default; 8 here means 8 pt, the same as
+                // the fonts that state the unit.
+                _tabSelectedFont = new Font(new FontFamily("Verdana"), 8, FontStyle.Bold);
+                _unselectedTabFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
+                _captureTabSelectedFont = new Font(new FontFamily("Verdana"), 8, FontStyle.Bold, GraphicsUnit.Point);
+                _captureTabUnselectedTabFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
+                _buttonTextFont = new Font(new FontFamily("Verdana"), 8, GraphicsUnit.Point);
+                _listPrintFont = new Font("Courier New", 10, GraphicsUnit.Point);
+            }
         }
         #endregion
 
@@ -159,8 +259,20 @@
         /// </summary>
         public class Text
         {
-            public static string CaptureDeviceTab = "Pen Signature";
-            public static string ESignatureTab = "Electronic Signature";
+            public static string CaptureDeviceTab = DefaultCaptureDeviceTab;
+            public static string ESignatureTab = DefaultESignatureTab;
+
+            private const string DefaultCaptureDeviceTab = "Pen Signature";
+            private const string DefaultESignatureTab = "Electronic Signature";
+
+            /// <summary>
+            /// Sets both tab captions back to their starting text.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                CaptureDeviceTab = DefaultCaptureDeviceTab;
+                ESignatureTab = DefaultESignatureTab;
+            }
         }
         #endregion
 
@@ -180,6 +292,14 @@
             /// </summary>
             public static readonly Color RequiredFieldColor = Color.Red;
             public static readonly Color RequiredFieldCompleteColor = Color.Green;
+
+            /// <summary>
+            /// Sets BackColor back to DefaultBackColor; the readonly colors need no restoring.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                BackColor = DefaultBackColor;
+            }
         }
         #endregion
 
@@ -241,11 +361,27 @@
             #region Static English Constructor
             /// <summary>
             /// Runs once per process. The two dictionaries are created by their field initializers,
-            /// which run before this body, so the Add calls below have instances to write to;
-            /// because the runtime never repeats a static constructor, the Add of key 2 cannot meet
-            /// a duplicate.
+            /// which run before this body, so the seeding below has instances to write to; the
+            /// seeding clears each table before its Add of key 2, so a later RestoreDefaults can
+            /// repeat it without meeting a duplicate.
             /// </summary>
             static Messages()
+            {
+                ApplyEnglishMessages();
+                SeedLocalizedMessages();
+            }
+
+            /// <summary>
+            /// Puts every message back to its English text and resets both locale tables to their
+            /// single seeded entry under key 2, dropping entries added by the AddOrUpdate methods.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                ApplyEnglishMessages();
+                SeedLocalizedMessages();
+            }
+
+            private static void ApplyEnglishMessages()
             {
                 // ErrorMessages
                 InvalidUri = "Cannot reach server as URL appears to be incorrect.  Check the server name and resource path.";
@@ -277,11 +413,27 @@
 
                 UnsavedSignatureWarning = "There appears to be a signature capture started but not completed.  Please save the signature or clear it before clicking the 'Go Back' button.";
 
+            }
+
+            /// <summary>
+            /// Empties both locale tables and seeds key 2 in each, under the same lock the
+            /// AddOrUpdate methods take on that table.
+            /// </summary>
+            private static void SeedLocalizedMessages()
+            {
                 // Localized missing messages.
-                _missingValueDict.Add(2, "La traducción española estará incluido en el momento de la discusión.");
+                lock (_missingValueDict)
+                {
+                    _missingValueDict.Clear();
+                    _missingValueDict.Add(2, "La traducción española estará incluido en el momento de la discusión.");
+                }
                 // Only locale 2 is seeded in each table; for any other locale id the Get methods
                 // below return string.Empty until an AddOrUpdate call adds it.
-                _englishValueEditedDict.Add(2, "La entrada inglesa para este información ha cambiado.  Se proporcionará cualquier traducción requerida de los cambios durante la discusión.");
+                lock (_englishValueEditedDict)
+                {
+                    _englishValueEditedDict.Clear();
+                    _englishValueEditedDict.Add(2, "La entrada inglesa para este información ha cambiado.  Se proporcionará cualquier traducción requerida de los cambios durante la discusión.");
+                }
             }
             #endregion
 
